The Game6 rules panel copes badly with a missing button or page reference. One unassigned arrow button stops every button after it from being wired, including the close button, so the player can be stuck in the panel. Asking for a page that has no object, page 4 included, can hide the open page and show nothing. The panel should keep working with whatever is assigned, leave the open page up when the requested one cannot be shown, and log an error that names the missing reference or page. A fully assigned panel should switch among its three pages as now.

Start attaches five listeners one after another, each directly through the serialized button field. If any field is empty, reading onClick on it throws and the rest of the method never runs. The close button is wired last, so it is lost whichever arrow is missing. A mistake with one arrow therefore becomes a panel that the player probably cannot dismiss, and the exception does not say in plain words what that means for the panel.

Take mPage1RightBtn unassigned. Under the present lines the very first statement throws, and none of the five buttons gets its listener. With the new lines the console shows "Game6 rules panel: mPage1RightBtn is not assigned, so this button will not work.", and the other four, mCloseButton among them, are wired as usual. The loss shrinks to the one control that really is broken, and whoever set up the panel knows which field to fill.

SetPgAct has the same fragility with a worse visible result, because it hides pages as it goes. Suppose page 1 is open, mPg2 is unassigned and the flags are (false, true, false, false). Today the sound plays, mPg1 is switched off, and then the call on mPg2 throws before mPg3 is reached. With page 3 already inactive, the panel is left blank. If the arrows sit on the page objects, which is probable but needs checking in the prefab, there is nothing left to click except the close button.

The page4 flag is a quieter case of the same thing. The method accepts it but never reads it, so (false, false, false, true) turns all three objects off and reports nothing. There is no fourth object to show, so I treat that request as one that cannot be met: it logs "Game6 rules panel: cannot switch page, page 4 has no object. The open page stays." and returns. I keep the parameter, since dropping it would mean reshaping every call for no gain here.

The important point in SetPgAct is the order. The requested page has to be checked before any SetActive call, otherwise the old page is already gone when the problem is found. So the method first works out whether the request can be met, and only then touches the objects. For the mPg2 example the result is one error naming mPg2, with mPg1 still active. The click sound stays in front of the check, so a press still gives its usual audible feedback even when the switch is refused.

A page that is missing but not requested is a different matter. If mPg1 is empty and page 2 is asked for, there is nothing to hide, and today's exception on mPg1 only prevents a perfectly good page from appearing. I skip the empty object there without a message. The error comes when somebody actually asks for that page, which is the moment it matters, and this avoids repeating the same complaint on every switch.

One alternative is to move the close button to the top of Start. That rescues closing when an arrow is missing, but the remaining arrows still fail together, and an empty close field would then take all the arrows down. Wrapping the whole of Start in a try block has a similar flaw, since it still stops at the first failure. A small helper per button isolates each one and gives a single place for the message. It takes a UnityAction, hence the UnityEngine.Events import. I pass field names as plain strings rather than with nameof, because the project may be on an older C# level; the cost is that a rename must update the string too.

OnDestroy needs the matching treatment, because it reads the same fields in the same order and would throw at the same empty one. It skips empty fields silently, as Start has reported them. I compare with == and != rather than using the null-conditional operator, because Unity overloads these to cover unassigned and destroyed objects. A button destroyed before the panel is therefore skipped as well, which is harmless since it can no longer be clicked. Removal still works by delegate equality, because the same methods are passed on both sides.

A test should clear one arrow field, run Start and expect a single error naming that field while the close button still responds. Another should open page 1, clear mPg2, request page 2 and check that mPg1 is still active and mPg2 is named in the error. A request for page 4 should leave the open page alone and log once. Finally, with everything assigned, (false, true, false, false) must still leave only mPg2 active and log nothing.

@@ -2,9 +2,11 @@
  * Shows a three-page rules panel. Buttons are wired to page-switch methods in Start and unwired in
  * OnDestroy. Each switch plays the click sound and then shows only the chosen page object. The
  * close button plays the same sound and passes the rules-page key to
- * PageManager.OpenOrCloseOpenPanel.
+ * PageManager.OpenOrCloseOpenPanel. A missing button or requested page is reported by name and
+ * the rest of the panel keeps working.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Game6
@@ -35,6 +37,24 @@
     		PageManager.OpenOrCloseOpenPanel(UIGame6Config.S_GAME6_RULERPAGE);
     	}
     	
+    	// Wires one button. An empty field is reported and does not stop the other buttons.
+    	private void AddClick(Button button,string fieldName,UnityAction action)
+    	{
+    		if(button == null)
+    		{
+    			Debug.LogError("Game6 rules panel: " + fieldName + " is not assigned, so this button will not work.", this);
+    			return;
+    		}
+    		button.onClick.AddListener(action);
+    	}
+    	
+    	// Unwires one button. Empty fields are skipped here because Start reports them.
+    	private void RemoveClick(Button button,UnityAction action)
+    	{
+    		if(button != null)
+    			button.onClick.RemoveListener(action);
+    	}
+    	
     	private void ShowPage3()
     	{
     		SetPgAct(false,false,true,false);
@@ -52,36 +72,48 @@
     	
     	/// <summary>
     	/// Plays the click sound and then sets each page object active from its flag in order. For
-    	/// example, (false, true, false, false) leaves only mPg2 visible.
+    	/// example, (false, true, false, false) leaves only mPg2 visible. If the requested page has
+    	/// no object, as is always so for page 4, an error is logged and the open page stays.
     	/// </summary>
     	private void SetPgAct(bool page1,bool page2,bool page3,bool page4)
     	{
     		SoundManager.GetInstance().PlaySound(LocManager.GetInstance().getSoundName(SoundManager.Game6Sounds.SevenPoker_CLICK));
-    		mPg1.SetActive(page1);
-    		mPg2.SetActive(page2);
-    		mPg3.SetActive(page3);
+    		// Checked before anything is hidden, so a failed switch never blanks the panel.
+    		string problem = null;
+    		if(page1 && mPg1 == null) problem = "mPg1 is not assigned";
+    		else if(page2 && mPg2 == null) problem = "mPg2 is not assigned";
+    		else if(page3 && mPg3 == null) problem = "mPg3 is not assigned";
+    		else if(page4) problem = "page 4 has no object";
+    		if(problem != null)
+    		{
+    			Debug.LogError("Game6 rules panel: cannot switch page, " + problem + ". The open page stays.", this);
+    			return;
+    		}
+    		if(mPg1 != null) mPg1.SetActive(page1);
+    		if(mPg2 != null) mPg2.SetActive(page2);
+    		if(mPg3 != null) mPg3.SetActive(page3);
     	}
     	
     	private void Start()
     	{
     		// The arrows chain the pages as 1↔2↔3. Both page 1's right arrow and page 3's left
     		// arrow lead to ShowPage2.
-    		mPage1RightBtn.onClick.AddListener(ShowPage2);
-    		mPage2LeftBtn.onClick.AddListener(ShowPage1);
-    		mPage2RightBtn.onClick.AddListener(ShowPage3);
-    		mPage3LeftBtn.onClick.AddListener(ShowPage2);
-    		mCloseButton.onClick.AddListener(Close);
+    		AddClick(mPage1RightBtn,"mPage1RightBtn",ShowPage2);
+    		AddClick(mPage2LeftBtn,"mPage2LeftBtn",ShowPage1);
+    		AddClick(mPage2RightBtn,"mPage2RightBtn",ShowPage3);
+    		AddClick(mPage3LeftBtn,"mPage3LeftBtn",ShowPage2);
+    		AddClick(mCloseButton,"mCloseButton",Close);
     	}
     	
     	private void OnDestroy()
     	{
     		// Removes the same method groups added in Start. Delegates match by target and method,
     		// so each listener is detached.
-    		mPage1RightBtn.onClick.RemoveListener(ShowPage2);
-    		mPage2LeftBtn.onClick.RemoveListener(ShowPage1);
-    		mPage2RightBtn.onClick.RemoveListener(ShowPage3);
-    		mPage3LeftBtn.onClick.RemoveListener(ShowPage2);
-    		mCloseButton.onClick.RemoveListener(Close);
+    		RemoveClick(mPage1RightBtn,ShowPage2);
+    		RemoveClick(mPage2LeftBtn,ShowPage1);
+    		RemoveClick(mPage2RightBtn,ShowPage3);
+    		RemoveClick(mPage3LeftBtn,ShowPage2);
+    		RemoveClick(mCloseButton,Close);
     	}
     }
 }
